The print tests only look at the top-left corner of the dark content on the first sheet. So they cannot tell a shift from a stretch, and they never try negative values for PrePrintedOffset or PrePrintedSizeOffset, which are how content gets pulled up, left or smaller to fit pre-printed stock. A sheet with no dark pixels also falls through the helper without failing, leaving int.MaxValue coordinates. The tests should cover the whole extent of the printed content, include negative offsets and shrinking size offsets, and fail clearly when the sheet is blank.

Today FirstDark renders the first sheet through Print_5138_1099C_2026_FrVwng, decodes the PNG and scans every pixel. It keeps the smallest x and smallest y whose red channel is below 128. That gives one point, the top-left corner of the dark content. OffsetMovesThePrintedContent and SizeOffsetScalesThePrintedContent compare that corner between a plain run and a modified run. Only one corner is ever looked at.

A single corner cannot separate a translation from a scale. If the offset code also rescaled the content, or if the size offset moved the origin, the top-left point alone could still land in range. The assertions would pass while the far edges were wrong. The tests also only try positive values: a 36 by 18 point offset and a 612 by 792 point size increase. Yet the common adjustment for pre-printed forms is a small nudge up or left, or a slight shrink. Neither of those is tested.

The helper's comment says both coordinates stay int.MaxValue when no pixel is dark. That means a blank sheet never fails at the source. Depending on the arithmetic afterwards, it either trips a range check with a confusing message or, in the doubling test, overflows int.MaxValue * 2. A blank sheet is a rendering failure, and it should be reported as one.

I plan to turn the scan into DarkBounds, which returns an SKRectI. It tracks the minimum and maximum dark column and row in the same loop. Right and Bottom start at -1, so "no dark pixel" is easy to detect. The helper asserts Right >= 0 with a message naming the problem, and this replaces the now-false comment about int.MaxValue. FirstDark stays as a thin wrapper returning DarkBounds(parameters).Location, so the two existing tests keep their exact assertions. I prefer this over adding a separate LastDark helper. A second helper would render and scan the sheet twice for every comparison, and the two corners belong together anyway.

With both corners available, I add two cases. The first, NegativeOffsetMovesThePrintedContentUpAndLeft, uses PrePrintedOffset of (-9, -6) points. At the scale of 2 that the existing comments establish, this should move every edge by -18 and -12 pixels, with one pixel of tolerance like the positive test. Checking Right and Bottom as well as Left and Top is what pins "shifted, not scaled". I chose a small negative offset on purpose. The content probably keeps a margin of well over 18 pixels, an eighth of an inch at 144 dpi, from the top and left edges, so nothing is clipped away and the first dark pixel still belongs to the same mark.

For example, say the plain bounds are Left 100, Top 80, Right 1100, Bottom 1500. The moved bounds should then be about 82, 68, 1082, 1488. Under the current lines, only the 100→82 and 80→68 pair could even be observed. A renderer that also shrank the content slightly would look identical.

The second case, NegativeSizeOffsetShrinksThePrintedContent, subtracts 153 by 198 points. That turns the 612 by 792 page into 459 by 594 and draws at three quarters size. The existing doubling test already relies on scaling about the top-left corner. So every edge's distance from that corner should become three quarters of its plain value, within the same 3 pixel tolerance. With the example bounds above, the shrunk bounds should be about 75, 60, 825, 1125. I avoid halving the size. A one-pixel line at 144 dpi would drop to half coverage, its red value would sit right at the 128 threshold, and the outermost mark could vanish from the scan. Three quarters keeps such a line clearly dark. I also do not check the far edges in the growing test. Doubling pushes the content past the 1224 by 1584 pixel sheet, so Right and Bottom would just be clipped to the page.

Some edge cases remain. Integer arithmetic in the expected values truncates, for example plain.Right * 3 / 4 for 1099 gives 824. That truncation is well inside the 3 pixel tolerance. The blank-sheet assertion lives in the helper, so every test gets it, including the two existing ones. That sharpens them without loosening anything.

I do not touch PrintSheets, the sheet-count test or the PRINTER_OUTPUT handling. The new tests go through the same Print_5138_1099C_2026_FrVwng path and the same single valid form as the existing offset tests. Any difference in the results therefore comes only from the parameters.

@@ -19,21 +19,31 @@
             return Directory.GetFiles(folder, "*.png").OrderBy(q => q).ToArray();
         }
 
-        // The top-left corner of the dark content of the first sheet, in pixels.
-        private static SKPointI FirstDark(PrintParameters parameters)
+        // The bounds of the dark content of the first sheet, in pixels. Right and Bottom are
+        // the last dark column and row, not one past them.
+        private static SKRectI DarkBounds(PrintParameters parameters)
         {
             string sheet = PrintSheets(new Print_5138_1099C_2026_FrVwng(), new List<object> { Forms.Valid() }, parameters).Single();
             using var bitmap = SKBitmap.Decode(sheet);
-            // Both stay int.MaxValue if no pixel is dark.
-            int left = int.MaxValue, top = int.MaxValue;
+            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
             for (int y = 0; y < bitmap.Height; y++)
                 for (int x = 0; x < bitmap.Width; x++)
                     if (bitmap.GetPixel(x, y).Red < 128)
                     {
                         left = Math.Min(left, x);
                         top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
                     }
-            return new SKPointI(left, top);
+            // Right stays -1 only if no pixel is dark, which makes every comparison meaningless.
+            Assert.True(right >= 0, "The first sheet has no dark pixel.");
+            return new SKRectI(left, top, right, bottom);
+        }
+
+        // The top-left corner of the dark content of the first sheet, in pixels.
+        private static SKPointI FirstDark(PrintParameters parameters)
+        {
+            return DarkBounds(parameters).Location;
         }
 
         [Fact]
@@ -68,6 +78,19 @@
         }
 
         [Fact]
+        public void NegativeOffsetMovesThePrintedContentUpAndLeft()
+        {
+            SKRectI plain = DarkBounds(new PrintParameters());
+            SKRectI moved = DarkBounds(new PrintParameters { PrePrintedOffset = new SKPoint(-9, -6) });
+            // -9 and -6 points at scale 2 are -18 and -12 pixels, with one pixel of tolerance.
+            // Every edge moves by the same amount, so the content is shifted and not scaled.
+            Assert.InRange(moved.Left - plain.Left, -19, -17);
+            Assert.InRange(moved.Top - plain.Top, -13, -11);
+            Assert.InRange(moved.Right - plain.Right, -19, -17);
+            Assert.InRange(moved.Bottom - plain.Bottom, -13, -11);
+        }
+
+        [Fact]
         public void SizeOffsetScalesThePrintedContent()
         {
             SKPointI plain = FirstDark(new PrintParameters());
@@ -77,5 +100,19 @@
             Assert.InRange(scaled.X, plain.X * 2 - 3, plain.X * 2 + 3);
             Assert.InRange(scaled.Y, plain.Y * 2 - 3, plain.Y * 2 + 3);
         }
+
+        [Fact]
+        public void NegativeSizeOffsetShrinksThePrintedContent()
+        {
+            SKRectI plain = DarkBounds(new PrintParameters());
+            SKRectI shrunk = DarkBounds(new PrintParameters { PrePrintedSizeOffset = new SKSize(-153, -198) });
+            // Taking 153 x 198 points off a 612 x 792 page draws it at three quarters of its
+            // size. Every edge's distance from the top-left corner therefore becomes three
+            // quarters, within 3 pixels.
+            Assert.InRange(shrunk.Left, plain.Left * 3 / 4 - 3, plain.Left * 3 / 4 + 3);
+            Assert.InRange(shrunk.Top, plain.Top * 3 / 4 - 3, plain.Top * 3 / 4 + 3);
+            Assert.InRange(shrunk.Right, plain.Right * 3 / 4 - 3, plain.Right * 3 / 4 + 3);
+            Assert.InRange(shrunk.Bottom, plain.Bottom * 3 / 4 - 3, plain.Bottom * 3 / 4 + 3);
+        }
     }
 }
